A market category button that is set up wrongly in the inspector fails with a bare null reference exception. It can fail halfway through opening a category, or on every frame when a position anchor is missing. A texture name missing from the atlas is not reported by the button at all. Make these failures explain themselves: say which button, which category and which field or texture is at fault. A missing essential reference should leave the market unswitched, and lesser gaps should not stop the rest of the work. Correctly set up buttons must behave as they do now.

The button depends on references filled in by hand in the inspector, and the code uses nearly all of them on trust. If one is empty, the result is a null reference exception that says nothing about which of the market's category buttons is wrong or which field to fill. Several buttons share this component, so that is the first thing anyone needs to know. I want each failure to name the object, its category and the field.

Where the failure happens matters as much as the message. In `Set`, `pages.SetCategory(type)` runs first and `foldingAnimation.StartAnimation(0.0f)` second. With `foldingAnimation` empty, the pages have already been asked to change category when the exception arrives, and the sprites still show the old choice. So I check `pages`, `foldingAnimation` and the front sprite with its atlas before the first of those calls, and return if any is missing. The market then stays as it was.

Not every gap deserves a refusal. An empty slot in `otherCategoryButtons` today throws inside the loop, so the buttons after it keep their active look, the sound is skipped and `enabled = true` is never reached. A missing `sounds` container also throws just before that re-enabling. By then the category is open, so the sensible response is to report the gap and carry on. I go through the array by index so that the message can point at the exact slot.

Take a concrete case: three entries in `otherCategoryButtons`, with the second one empty. Under the present lines the first button gets `SetSprite(false)`, the second iteration throws, and the third is never touched. Under the new lines the first and third are both switched off and the console shows an error saying that 'otherCategoryButtons[1]' is not assigned. The method then goes on to the sound and the re-enabling.

The atlas lookup is a different kind of failure. `SetSprite` passes whatever `GetIndexByName` returns straight to `frontSprite.SetSprite`. I expect the lookup to return a negative index for an unknown name, which is the usual convention, though this should be confirmed against the sprite library. A renamed texture would then reach the sprite as an invalid index with no word from this class. I test for a negative index, report the texture name and the atlas, and leave the current sprite alone.

For example, suppose a HELMET button is switched off and its atlas has no "helmit_inactive_button_head_rope". Assuming the lookup gives -1, the present code calls `frontSprite.SetSprite(frontSprite.atlas, -1)`. The new code never makes that call: it logs the category HELMET, the name "helmit_inactive_button_head_rope" and the atlas, and returns. To put the name in the message I need it apart from the lookup, so the choice of name moves into one small method that both index methods share. The mapping stays as it is, including the fall-through to the purse names for anything that is neither HEART nor HELMET.

`UpdateItemsToBuy` already treats an empty `itemsToBuyTransform` as a category without a counter, and that stays silent. Once the transform is present, though, `pages`, `itemsToBuySprite` and `itemsToBuyFont` are all needed. With only the font missing, the present code sets the sprite's visibility and then throws, which can leave a badge showing with no number beside it. I check all three first and leave the counter untouched if any is absent.

In both of these checks I collect the results with `&=` rather than `&&`. Someone who has forgotten two fields then sees two errors from one attempt instead of fixing one only to meet the next. The front sprite and its atlas are the exception: the atlas can only be looked at once the sprite exists, so that pair has to short-circuit.

`LateUpdate` needs its own treatment because it runs every frame. An empty anchor throws each time and floods the console, burying any more useful message. I pick the anchor the `folded` flag asks for, and if it is missing I report it once and leave the button where it is. Only the anchor in use matters, so an empty `positionFolded` on an unfolded button stays harmless, as it is today.

I considered disabling the component on a missing anchor, which would also stop the repetition. But `enabled` already carries meaning in `Set`: it is part of the check for repeated pressing, and `Set` turns it back on at the end. Disabling would be undone by the next successful press and would also let a repeated press through. A private flag avoids that tangle, and if the anchor is assigned later the button starts following it again without further help.

I also considered validating everything once in `Awake`. The comment at the end of `Set` says that the default category makes its first `Set` around `Awake`, and other buttons may not have had their own `Awake` by then. Since `Set` calls `SetSprite` on those other buttons, a result stored during `Awake` could be read too early. Checking at the point of use does not depend on that order. If the default button is refused at that first `Set`, it stays disabled, which is also what happens today when the exception cuts the method short.

Callers will notice one difference. `MarketUI_Button` calls `Set(true)`, `MarketUI_BuyButton` calls `Set(false)` on its coins button, and `MarketUI_Slots` calls `UpdateItemsToBuy()`. For a badly set up button these calls now log an error and return where they used to throw, so whatever follows them in the caller gets to run. The signatures stay the same, and a fully wired button makes the same calls in the same order as before.

A test should pin down that boundary. With `foldingAnimation` empty, `Set` must log an error naming that field and must not call `SetCategory`. With an empty slot in the middle of the other buttons, those on both sides must still be switched off and the component must end up enabled. With a missing anchor, several frames must give exactly one error and an unchanged position. A fully assigned button should log nothing and still return early when pressed twice.

@@ -47,6 +47,11 @@
     public void UpdateItemsToBuy()
     {
         if (itemsToBuyTransform == null) { return; }
+        // The counter is left untouched unless it can be updated completely.
+        bool isReady = IsAssigned(pages != null, "pages");
+        isReady &= IsAssigned(itemsToBuySprite != null, "itemsToBuySprite");
+        isReady &= IsAssigned(itemsToBuyFont != null, "itemsToBuyFont");
+        if (!isReady) { return; }
         int newCount = pages.GetItemsToBuy(type);
         itemsToBuySprite.enabled = (newCount > 0);
         itemsToBuyFont.enabled = (newCount > 0);
@@ -61,26 +66,66 @@
 	private const string tex_helmet_inactive 	= "helmit_inactive_button_head_rope";
 	private const string tex_purse_inactive 	= "_0040_purse_inactive_button";
 	
+	// Reports a setup problem. The object's name and category tell which button has to be fixed.
+	private void ReportError(string message)
+	{
+		Debug.LogError("MarketUI_CategoryButton '" + name + "' (category " + type + "): " + message, this);
+	}
+
+	// Passes the result of a reference check through and reports the field if it is missing.
+	private bool IsAssigned(bool isAssigned, string fieldName)
+	{
+		if (!isAssigned) { ReportError("'" + fieldName + "' is not assigned."); }
+		return isAssigned;
+	}
+
+	// The front sprite is usable only together with its atlas.
+	private bool HasFrontSprite()
+	{
+		return IsAssigned(frontSprite != null, "frontSprite") &&
+				IsAssigned(frontSprite.atlas != null, "frontSprite.atlas");
+	}
+
+	// Name of this category's texture in the atlas.
+	private string GetTextureName(bool isActive)
+	{
+		if (type == MarketUI_Pages.PagesCategoryType.HEART) { return isActive ? tex_heart_active : tex_heart_inactive; }
+		if (type == MarketUI_Pages.PagesCategoryType.HELMET) { return isActive ? tex_helmet_active : tex_helmet_inactive; }
+		return isActive ? tex_purse_active : tex_purse_inactive;
+	}
+
 	private int GetActiveIndex()
 	{
-		return frontSprite.atlas.GetIndexByName((type ==MarketUI_Pages.PagesCategoryType.HEART) 	? tex_heart_active :
-												(type ==MarketUI_Pages.PagesCategoryType.HELMET) 	? tex_helmet_active : tex_purse_active);
+		return frontSprite.atlas.GetIndexByName(GetTextureName(true));
 	}
 	
 	private int GetNotActiveIndex()
 	{
-		return frontSprite.atlas.GetIndexByName((type ==MarketUI_Pages.PagesCategoryType.HEART) 	? tex_heart_inactive :
-												(type ==MarketUI_Pages.PagesCategoryType.HELMET) 	? tex_helmet_inactive : tex_purse_inactive);
+		return frontSprite.atlas.GetIndexByName(GetTextureName(false));
 	}
 	
     // Button Texture control.
     public void SetSprite(bool isActive)
     {
-        frontSprite.SetSprite(frontSprite.atlas, isActive ? GetActiveIndex() : GetNotActiveIndex());	
+        if (!HasFrontSprite()) { return; }
+        int index = isActive ? GetActiveIndex() : GetNotActiveIndex();
+        if (index < 0)
+        {
+            ReportError("texture '" + GetTextureName(isActive) + "' is not found in atlas '" +
+                        frontSprite.atlas + "', the sprite is left as it is.");
+            return;
+        }
+        frontSprite.SetSprite(frontSprite.atlas, index);
 	}
 
     public void Set(bool soundsEnabled = false)
     {
+        // Essential references are checked before anything changes, so that a missing one
+        // does not leave the market switched halfway.
+        bool isReady = IsAssigned(pages != null, "pages");
+        isReady &= IsAssigned(foldingAnimation != null, "foldingAnimation");
+        isReady &= HasFrontSprite();
+        if (!isReady) { return; }
         // Check for repeated pressing.
         if (enabled == true && frontSprite.index == GetActiveIndex()) {return;}
         // Setting the category.
@@ -94,13 +139,17 @@
         // Secondary sprites: Set OFF.
         if (otherCategoryButtons != null && otherCategoryButtons.Length > 0)
         {
-            foreach (MarketUI_CategoryButton b in otherCategoryButtons)
+            for (int i = 0; i < otherCategoryButtons.Length; i++)
             {
-                b.SetSprite(false);
+                // An empty slot must not keep the remaining buttons from being switched off.
+                if (IsAssigned(otherCategoryButtons[i] != null, "otherCategoryButtons[" + i + "]"))
+                {
+                    otherCategoryButtons[i].SetSprite(false);
+                }
             }
         }
-        // Sound.
-        if (soundsEnabled) { sounds.SelectCategory(type); }
+        // Sound. The category is already open, so a missing container costs only the sound.
+        if (soundsEnabled && IsAssigned(sounds != null, "sounds")) { sounds.SelectCategory(type); }
 
 		// Re-enables the component, since Awake disables it for the default category before the
 		// first Set.
@@ -117,11 +166,25 @@
         }
 	}
 
+	// A missing position flag is reported only once, since LateUpdate runs every frame.
+	private bool positionErrorReported;
+
 	// Folding/Unfolding handler.
     void LateUpdate()
     {
+        Transform target = folded ? positionFolded : positionUnFolded;
+        if (target == null)
+        {
+            if (!positionErrorReported)
+            {
+                positionErrorReported = true;
+                ReportError("'" + (folded ? "positionFolded" : "positionUnFolded") +
+                            "' is not assigned, the button stays where it is.");
+            }
+            return;
+        }
         // The position is applied in LateUpdate each frame, after the animated anchor transforms
         // move, so the button follows them.
-        transform.position = folded ? positionFolded.position : positionUnFolded.position;
+        transform.position = target.position;
 	}
 }
